The metadata search opens on the current month, and clearing the filters returns to it, but no other month can be reached in one step. Someone reviewing an earlier month has to pick both dates by hand, and picking only the start leaves a range that spans several months and inflates the totals. Let F8 move the range to the whole previous month and F9 to the whole next one. The other filters should stay as they are, no search should start by itself, and the date fields should mention the keys.

The screen already thinks in whole months. The Loaded handler builds day 1 and the last day of the current month and assigns them to `fechaInicio` and `fechaFin`, and `LimpiarControles` builds the same pair again. Those are the only two places here where a complete month is set for the user, and both of them can only produce the month of `DateTime.Now`. Reaching any other month means using the two pickers.

That is awkward because the pickers are only half linked. The constructor comment says that a later start date pulls the end date forward, which covers going ahead in time. Going back has no counterpart. If the range is 1 to 31 May and the user picks 1 April as the start, the end stays at 31 May, the range is perfectly ordered, and a search would take in two months. Nothing on screen marks that as a mistake.

I want one step that moves both dates together. Keys fit better than new buttons, since a button would need markup as well, while this can live entirely in the code behind. The page is also already driven from the keyboard: the constructor subscribes to `btnBuscar.KeyDown`. F8 and F9 sit next to each other, carry no text editing meaning, and leave the arrow and page keys to the boxes and the grid. I handle them at page level so they work from whichever filter has the focus, as long as the control inside lets the key bubble up.

The month calculation should exist once. I put it in `AsignarMesCompleto`, which takes any day and sets the range to the month containing it, using `Tools.DiasXMes` for the last day exactly as the present lines do. The Loaded handler and `LimpiarControles` then call it with `DateTime.Now` and get the same two dates as before. A small side benefit is that the clock is read once per call instead of several times, so year and month always come from the same instant.

The order of the two assignments matters. I assume that setting `Fecha` from code does not raise `FechaSeleccionada`, but that depends on the picker control and I would rather not rely on it. If it does raise it, setting the end first while moving back would place it before the old start, and the range check would drag it forward again. Setting the start first is safe in both directions: moving back it is simply earlier, and moving ahead any dragged end is overwritten by the next statement. It is also the order the existing code uses.

The next question is which month to count from when the range is not a single month. I take the start when moving back and the end when moving ahead. With 1 January to 31 March on screen, F8 gives December and F9 gives April, so the step always leaves the period already covered. Counting from the start in both directions would make F9 land on February, which is inside the range the user is trying to leave.

With the ordinary case, 1 to 31 May, the present code does nothing on F8, because the page has no handler of its own for that key. With the new lines the reference is 1 May, `AddMonths(-1)` gives 1 April, and the range becomes 1 to 30 April. F9 from there takes 30 April as reference, reaches 30 May, and sets 1 to 31 May, so the two keys undo each other on whole months.

The end of a long month deserves a look because F9 starts from it. From 31 January, `AddMonths(1)` clamps to the last day of February instead of spilling into March, so the month is right, and `AsignarMesCompleto` ignores the day anyway. February in a leap year depends on `Tools.DiasXMes`, which receives the year and so probably accounts for it; the default range already depends on that same method. Crossing a year needs nothing special, since the shifted date carries its own year.

A partial range such as 10 to 20 March becomes all of February on F8. I think that is the useful reading, as the key promises a whole month and not a shift by the same number of days. Either date can also be null, as the picker handlers test for a rejected pick and the field is nullable. The reference then falls back to the other date, and to today when both are empty, so F8 on an empty range gives the month before the current one.

I ignore the keys while `busyIndicator.IsBusy` is true. A running search was sent with the dates that were on screen when it started, and moving the range meanwhile would leave results of one month under the dates of another without the user having asked for it. I also ignore them when any modifier is held, so that combinations such as Ctrl+F8 remain available to the browser or to some later use. In both cases the event is left unhandled and continues on its way.

I decided against launching the search from these keys. Someone looking for March in May presses F8 twice, and a request for April in between would be wasted. The consequence is that the grid keeps its rows until the next search, but that is equally true today when a date is picked by hand, so users meet no new kind of behaviour. The remaining filters are not touched either, which is the real difference from clearing: an issuer typed once can be followed month by month.

A key nobody knows about is of little use, so both pickers get a tooltip naming F8 and F9. I use `ToolTipService.SetToolTip` because it works on any Silverlight element, whereas I am not certain the date control offers a help text property. The tooltip is set in the Loaded handler, under the existing `_loaded` guard. If the markup already gives those pickers a tooltip, mine would replace it, and that still has to be checked.

One more point needs checking in the running page, namely a date half typed when the key is pressed. The reference comes from `Fecha`, so uncommitted text probably does not count, and the assignment should then refresh the text of the box. The default range relies on that same refresh, so I expect it to hold.

A test should pin down the pair of dates after each key: a whole month in both directions, the three month range with its December and April results, 31 January moving to the end of February, December moving to January of the following year, and each combination of empty dates. It should also confirm that opening the page and clearing it still give the current month, that the issuer, receiver and amount boxes survive F8 and F9, and that nothing moves while a request is running.

@@ -4,7 +4,8 @@
  * with running totals underneath. The Loaded handler sets the defaults once, fills the two combos
  * from the server and wires F2 lookups. Searching and printing both validate the same filters
  * inside a delayed callback before posting them to the server. Grid hyperlinks open a printable
- * document or its XML in a new browser window. Changing either date keeps the range ordered.
+ * document or its XML in a new browser window. Changing either date keeps the range ordered, and
+ * F8 and F9 move it to the whole previous or next month.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             // the end date forward.
             fechaInicio.FechaSeleccionada += new EventHandler(fechaInicio_FechaSeleccionada);
             fechaFin.FechaSeleccionada += new EventHandler(fechaFin_FechaSeleccionada);
+            // Listens on the whole page, so F8 and F9 change the month from any filter that lets
+            // the key bubble up.
+            KeyDown += new KeyEventHandler(ctrlBusquedaComprobantes_KeyDown);
             // Tells the grid which list type its rows form, matching the ListaMetaDataSAT that
             // BuscarComprobantes assigns as FuenteDatos.
             gridComprobantes.TipoEntidadCapturaLista = typeof(ListaMetaDataSAT);
@@ -86,12 +90,12 @@
                 if (this.PaginaBase != null)
                     this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
 
-                // Default range is the current month: day 1 through the day number Tools.DiasXMes
-                // returns for this year and month.
-                var ini = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                var fin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                fechaInicio.Fecha = ini;
-                fechaFin.Fecha = fin;
+                // Default range is the current month, from its first to its last day.
+                AsignarMesCompleto(DateTime.Now);
+                // The month keys have no button on screen, so both date pickers announce them.
+                string ayudaMes = "F8: mes anterior. F9: mes siguiente.";
+                ToolTipService.SetToolTip(fechaInicio, ayudaMes);
+                ToolTipService.SetToolTip(fechaFin, ayudaMes);
                 this.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
                 // Both combo loads are asynchronous; until their responses arrive the combos hold
                 // no items.
@@ -242,10 +246,7 @@
         /// </summary>
         public void LimpiarControles()
         {
-            var ini = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            var fin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-            fechaInicio.Fecha = ini;
-            fechaFin.Fecha = fin;
+            AsignarMesCompleto(DateTime.Now);
             txtRFCEmisor.Text = txtNombreEmisor.Text = txtRFCReceptor.Text = txtNombreReceptor.Text = txtImporte.Text = "";
             // The paid combo goes back to the item with id 3.
             cboPagado.SelectedId = 3;
@@ -635,6 +636,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the range to the whole month that contains dia: day 1 through the day number
+        /// Tools.DiasXMes returns for that year and month.
+        /// </summary>
+        private void AsignarMesCompleto(DateTime dia)
+        {
+            // The start goes first: were the end set first when moving back, it would lie before
+            // the old start and the range check could pull it forward again.
+            fechaInicio.Fecha = new DateTime(dia.Year, dia.Month, 1);
+            fechaFin.Fecha = new DateTime(dia.Year, dia.Month, Tools.DiasXMes(dia.Year, dia.Month));
+        }
+
+        /// <summary>
+        /// Moves the range to the month after its end or to the month before its start, so a range
+        /// of several months is always left behind; e.g. January to March gives April or December.
+        /// </summary>
+        private void MoverMes(bool siguiente)
+        {
+            // A missing date is replaced by the other one, and by today when both are missing.
+            DateTime referencia;
+            if (siguiente)
+                referencia = fechaFin.Fecha ?? fechaInicio.Fecha ?? DateTime.Today;
+            else
+                referencia = fechaInicio.Fecha ?? fechaFin.Fecha ?? DateTime.Today;
+
+            // AddMonths clamps the day to the length of the target month, so January 31 moves to
+            // the end of February and never into March.
+            AsignarMesCompleto(referencia.AddMonths(siguiente ? 1 : -1));
+        }
+
         private void fechaInicio_FechaSeleccionada(System.Object sender, EventArgs e)
         {            
             if (!ValidarRangoFechas())
@@ -670,6 +701,30 @@
             return valido;
         }
 
+        /// <summary>
+        /// F8 goes to the previous month and F9 to the next one. Only the dates change; the search
+        /// is left to the user, who may press the key several times to reach a month.
+        /// </summary>
+        private void ctrlBusquedaComprobantes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A running request was sent with the dates on screen, so they stay put until it ends.
+            // Combinations with Ctrl, Shift or Alt are not ours and pass through untouched.
+            if (busyIndicator.IsBusy || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F8:
+                    MoverMes(false);
+                    e.Handled = true;
+                    break;
+                case Key.F9:
+                    MoverMes(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             // Tools.teclaNavegacionSiguiente decides which keys count as advancing; those keys
